The alert horizontal line view repeats itself. The test for whether the cursor is over the toggle button is spelled out separately in drawing, clicking, hit-testing, double-clicking and cursor selection. The alert tool cast appears twice, and two brushes with unrelated names hold the same theme colour. The colour rules for enabled, disabled and hovered states are buried inside the drawing routine. Please simplify this so each rule is stated once and the names say what they hold. Line colours, button appearance, click behaviour and cursors must all stay exactly as they are today.

The view has one small interactive element, the toggle button, and nearly every method I am touching asks the same question about it: is this point inside `roundedRectangle`? Draw asks it with the cursor position, the click handler with `e.Location`, `IsSelectCheck` with `x` and `y`, and the double-click and cursor methods with `e.X` and `e.Y`. That makes five copies of one rule. If the clickable area ever needs a margin, someone has to find all five, and missing one gives a button that highlights but does not click.

The second repetition is the cast of `dataCacheTool` to `AlertHorizontalLineDataCacheTool`, done once in Draw and once in the click handler. The cast is sound: `ToolView` creates this view only for an `AlertHorizontalLineDataCacheTool`. So nothing needs guarding here. It only needs to be said once, and a private `AlertTool` property does that while keeping the same cast and the same failure if the type were ever wrong.

The third is quieter. `OnThemeChanged` builds `toolIconBrush` and `toolIconBrushBackActive` from the same `PrimaryTextColor`. The second name suggests a background, yet Draw uses it for the icon of a disabled alert under the cursor. `toolIconEraserPen` is similar: it erases nothing and is the border pen in the primary back colour. A reader has to jump between the fields, the theme method and Draw to learn what colour each state gets.

I considered naming the brushes by role, such as one for the enabled icon and one for the disabled hovered icon. That keeps the duplicate, because two roles share one colour, or else it forces a role name to be used for the wrong role. Naming by theme colour solves both: `primaryTextBrush` holds the primary text colour wherever it is used. The state rules then live in the code that picks a brush, and the set shrinks from six brushes to five, with the two pens unchanged in number.

For the button test I want a private method taking two integers, `IsOverToggleButton(int x, int y)`. A `Point` version would suit the click handler, but the other callers already hold separate coordinates, and `IsSelectCheck` receives them that way. The click handler can pass `e.Location.X` and `e.Location.Y`. I deliberately keep `e.Location` there instead of switching to `e.X` and `e.Y`; they are probably equal, but there is no need to rely on that.

Draw currently mixes choosing colours with painting. I plan to move the line colour into `GetLineColor(bool selected)` and the glyph brush into `GetIconBrush(bool hovered)`. The assignment to `dataCacheTool.Color` stays in Draw, with its comparison against the current value, since it has to come before the base drawing. Splitting the whole button into its own drawing method is another option, but it would only move painting code around without removing any repetition.

The line colour has a strict priority that must survive. Take a disabled alert that is selected: today `color` starts as `tool.LineColor`, the `selected` branch replaces it with `AccentTextColor`, and the `else if` for disabled is skipped. In the new method the selected test returns `AccentTextColor` first, so the result is the same. With the same alert not selected, both forms give `SecondaryTextColor`, and an enabled, unselected one gives `LineColor`. The only difference is that `LineColor` is not read when another colour wins, which should not matter for a plain getter.

The icon brush has four cases. For a disabled alert with the cursor on the button, the present lines choose `toolIconBrushBackActive`, a brush in `PrimaryTextColor`; the new method returns `primaryTextBrush`, which is the same colour. For an enabled alert without hover the present choice is `toolIconBrush`, also `PrimaryTextColor`, and again the answer is `primaryTextBrush`. Enabled with hover remains `ActiveTextColor`, and disabled without hover remains `SecondaryTextColor`. No pixel should differ.

The highlight condition in Draw ends with `&& !hovered` after a nested pair of selection checks. I would rather lead with `!hovered`, since being over the button rules out everything that follows. Swapping the order is safe: when the cursor is over the button, `IsSelectCheck` returns true immediately from its own button test, and the outcome is then negated anyway. When the cursor is elsewhere, the same selection checks run and decide the result.

The two hit-related overrides become single expressions. `IsSelectCheck` is the button test or else the base check, so the base is still consulted only when the button misses. `AllowProcessDoubleClick` is the negated button test and then the base answer, so a double-click on the button still yields false without calling the base. Both keep their signatures, which matters because they are public overrides.

`GetNativeCursor` has two consecutive conditions that both return `NativeCursors.None`. They join into one with `||`, in the same order. Short-circuiting keeps the null test on `e.Window` ahead of `e.Window.ClientRectangle`, so an event without a window still returns None without touching the rectangle. The button and billet checks still run only once the earlier checks have passed, and the fall-through to `HSplit` is untouched.

The edges of the button deserve a concrete check. Suppose the rectangle sits at X 100, Y 181 and is 16 by 16. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom, so (115, 190) is inside and (116, 190) is outside. A click at (115, 190) flips `Enabled`, marks the event handled and requests a redraw; one at (116, 190) does not toggle. The shared method calls the same `Contains` with the same numbers, so both answers hold.

In `OnThemeChanged` I read the current theme into a local and build everything from it. That removes the repeated `ThemeManager.Instance.CurrentTheme` chain and leaves one brush creation per colour. I am not changing how brush lifetimes are handled: the fields are simply reassigned now, and they still will be. Disposing the old ones would be a separate decision, as it is a change in behaviour and not a tidy-up.

All the fields involved are private, so renaming them cannot affect other files, and the added members are private too. One thing to confirm at build time is that the base class has no members with the same names, though that would probably only produce a hiding warning. Tests should pin the four icon states, the priority of the line colour, a click on and just beside the button, and the None versus HSplit cursor results, including an event with no window.

@@ -21,14 +21,14 @@
     {
         private const string ToolIconCharacter = "\ue94a";
 
-        private SolidBrush toolIconBrush;
-        private SolidBrush toolIconBrushActive;
-        private SolidBrush toolIconBrushDisable;
-        private SolidBrush toolIconBrushBackActive;
-        private SolidBrush toolIconBrushBackNormal;
-        private SolidBrush toolIconBrushBackSecondaryActive;
-        private Pen toolIconEraserPen;
-        private Pen toolIconEraserSecondaryPen;
+        // Named after the theme colour they hold, so one brush can serve several button states.
+        private SolidBrush primaryTextBrush;
+        private SolidBrush activeTextBrush;
+        private SolidBrush secondaryTextBrush;
+        private SolidBrush primaryBackBrush;
+        private SolidBrush secondaryBackBrush;
+        private Pen primaryBackPen;
+        private Pen secondaryTextPen;
 
         private Rectangle roundedRectangle;
 
@@ -64,24 +64,18 @@
         public override void Draw(Graphics gr, ChartWindow ww,
                                   ChartRendererDrawingAdvancedParams param)
         {
-            AlertHorizontalLineDataCacheTool tool = (AlertHorizontalLineDataCacheTool)dataCacheTool;
-
-            bool hovered = roundedRectangle.Contains(param.CursorPosition.X, param.CursorPosition.Y);
-            
+            bool hovered = IsOverToggleButton(param.CursorPosition.X, param.CursorPosition.Y);
+
             // The line is highlighted when hovered, or when selected with the cursor still on the
             // tool, but not while the cursor is over the button itself.
-            bool selected = (selection.CurrentState == SelectionState.Hovered ||
+            bool selected = !hovered &&
+                (selection.CurrentState == SelectionState.Hovered ||
                 (selection.CurrentState == SelectionState.Selected &&
-                IsSelectCheck(param.CursorPosition.X, param.CursorPosition.Y, ww.ClientRectangle)))
-                && !hovered;
-
-            // The selection colour takes priority over the disabled colour. The colour is set
-            // before base.Draw so the line is painted with it, and only when it actually changes.
-            Color color = tool.LineColor;
-            if (selected)
-                color = ThemeManager.Instance.CurrentTheme.AccentTextColor;
-            else if (!tool.Enabled)
-                color = ThemeManager.Instance.CurrentTheme.SecondaryTextColor;
+                IsSelectCheck(param.CursorPosition.X, param.CursorPosition.Y, ww.ClientRectangle)));
+
+            // The colour is set before base.Draw so the line is painted with it, and only when it
+            // actually changes.
+            Color color = GetLineColor(selected);
             if (dataCacheTool.Color != color)
                 dataCacheTool.Color = color;
 
@@ -98,20 +92,13 @@
             // Enabled alerts use the primary back colour and disabled ones the secondary back
             // colour; the border switches pen while the cursor hovers the button.
             gr.DrawRoundedRectangle(roundedRectangle, 5, null,
-                tool.Enabled ? toolIconBrushBackNormal : toolIconBrushBackSecondaryActive,
-                Color.Empty, hovered ? toolIconEraserSecondaryPen : toolIconEraserPen,
+                AlertTool.Enabled ? primaryBackBrush : secondaryBackBrush,
+                Color.Empty, hovered ? secondaryTextPen : primaryBackPen,
                 false, null, null, false, false, 2);
-
-            Brush brush;
-            if (hovered)
-                brush = tool.Enabled ? toolIconBrushActive : toolIconBrushBackActive;
-            else
-                brush = tool.Enabled ? toolIconBrush : toolIconBrushDisable;
-
 
             // Icon glyph drawn in the button; Left + 8 is the horizontal centre of the 16 px
             // width.
-            gr.DrawString(ToolIconCharacter, Plugins.Resources.Fonts.ChartIconsFont12, brush,
+            gr.DrawString(ToolIconCharacter, Plugins.Resources.Fonts.ChartIconsFont12, GetIconBrush(hovered),
                 roundedRectangle.Left + 8, roundedRectangle.Y + 10, Utils.StringFormatCenterCenter);
         }
 
@@ -129,11 +116,9 @@
         {
             // A click on the button toggles the alert, marks the event handled and asks for a
             // redraw. It returns before the base class can act on the click.
-            if (roundedRectangle.Contains(e.Location))
-            {
-                AlertHorizontalLineDataCacheTool tool = (AlertHorizontalLineDataCacheTool)dataCacheTool;
-
-                tool.Enabled = !tool.Enabled;
+            if (IsOverToggleButton(e.Location.X, e.Location.Y))
+            {
+                AlertTool.Enabled = !AlertTool.Enabled;
                 e.Handled = true;
                 e.NeedRedraw = true;
                 return;
@@ -146,34 +131,25 @@
         /// </summary>
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            if (roundedRectangle.Contains(x, y))
-                return true;
-            return base.IsSelectCheck(x, y, screenRect);
+            return IsOverToggleButton(x, y) || base.IsSelectCheck(x, y, screenRect);
         }
 
         public override bool AllowProcessDoubleClick(ChartMouseNativeEventArgs e)
         {
             // Double-clicks on the button are not passed on to the base handling.
-            if (roundedRectangle.Contains(e.X, e.Y))
-                return false;
-
-            return base.AllowProcessDoubleClick(e);
+            return !IsOverToggleButton(e.X, e.Y) && base.AllowProcessDoubleClick(e);
         }
 
         internal override NativeCursors GetNativeCursor(ChartMouseNativeEventArgs e)
         {
             // No special cursor when the tool is locked, has no window or is not under the cursor,
             // nor over the button or billet; anywhere else on the tool it returns HSplit.
-            if (Locked || e.Window is null || !IsSelectCheck(e.X, e.Y, e.Window.ClientRectangle))
+            if (Locked || e.Window is null || !IsSelectCheck(e.X, e.Y, e.Window.ClientRectangle) ||
+                IsOverToggleButton(e.X, e.Y) || BilletIsSelectCheck(e.X, e.Y))
             {
                 return NativeCursors.None;
             }
 
-            if (roundedRectangle.Contains(e.X, e.Y) || BilletIsSelectCheck(e.X, e.Y))
-            {
-                return NativeCursors.None;
-            }
-
             return NativeCursors.HSplit;
         }
 
@@ -181,16 +157,54 @@
         {
             base.OnThemeChanged();
 
-            // A fresh set of brushes and pens is created on each call; Draw chooses among them by
-            // the Enabled flag and hover state.
-            toolIconBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.PrimaryTextColor);
-            toolIconBrushActive = new SolidBrush(ThemeManager.Instance.CurrentTheme.ActiveTextColor);
-            toolIconBrushDisable = new SolidBrush(ThemeManager.Instance.CurrentTheme.SecondaryTextColor);
-            toolIconBrushBackActive = new SolidBrush(ThemeManager.Instance.CurrentTheme.PrimaryTextColor);
-            toolIconBrushBackNormal = new SolidBrush(ThemeManager.Instance.CurrentTheme.PrimaryBackColor);
-            toolIconBrushBackSecondaryActive = new SolidBrush(ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
-            toolIconEraserPen = new Pen(ThemeManager.Instance.CurrentTheme.PrimaryBackColor);
-            toolIconEraserSecondaryPen = new Pen(ThemeManager.Instance.CurrentTheme.SecondaryTextColor);
+            // A fresh set of brushes and pens is created on each call; Draw and GetIconBrush
+            // choose among them by the Enabled flag and hover state.
+            var theme = ThemeManager.Instance.CurrentTheme;
+            primaryTextBrush = new SolidBrush(theme.PrimaryTextColor);
+            activeTextBrush = new SolidBrush(theme.ActiveTextColor);
+            secondaryTextBrush = new SolidBrush(theme.SecondaryTextColor);
+            primaryBackBrush = new SolidBrush(theme.PrimaryBackColor);
+            secondaryBackBrush = new SolidBrush(theme.SecondaryBackColor);
+            primaryBackPen = new Pen(theme.PrimaryBackColor);
+            secondaryTextPen = new Pen(theme.SecondaryTextColor);
+        }
+
+        private AlertHorizontalLineDataCacheTool AlertTool
+        {
+            get
+            {
+                return (AlertHorizontalLineDataCacheTool)dataCacheTool;
+            }
+        }
+
+        /// <summary>
+        /// Checks the point against the button position from the latest Draw.
+        /// </summary>
+        private bool IsOverToggleButton(int x, int y)
+        {
+            return roundedRectangle.Contains(x, y);
+        }
+
+        /// <summary>
+        /// The selection colour takes priority over the disabled colour.
+        /// </summary>
+        private Color GetLineColor(bool selected)
+        {
+            if (selected)
+                return ThemeManager.Instance.CurrentTheme.AccentTextColor;
+            if (!AlertTool.Enabled)
+                return ThemeManager.Instance.CurrentTheme.SecondaryTextColor;
+            return AlertTool.LineColor;
+        }
+
+        /// <summary>
+        /// Hovering lifts the icon one step: disabled to primary, primary to active.
+        /// </summary>
+        private Brush GetIconBrush(bool hovered)
+        {
+            if (AlertTool.Enabled)
+                return hovered ? activeTextBrush : primaryTextBrush;
+            return hovered ? primaryTextBrush : secondaryTextBrush;
         }
 
     }
